A fitted saddle always sits level with the mount's own orientation. On a back that rises or falls under it, one end therefore digs into the body while the other floats. The saddle should lie along the measured slope of the back, within a modest limit, with the rider's seat point moving along with it and the rider still upright. If the sloped placement turns out invalid or unsafe for the rider, the level placement should still be used before falling back to the given preset. A back with no usable slope reading should keep today's level result.

The measurement today ends in a single point. The probing loop in Measure walks the triangles, solves the barycentric coordinates of x = 0, z = 0, and keeps the highest hit that is not above 0.85 of the diameter. That yields a height, a triangle and the corner shares. Nothing about the surface ahead of or behind that point is kept, and the section that comes out of it carries only an offset, a width and weights.

Fit then takes its orientation from somewhere else entirely. generationRotation is the mount's rotation multiplied by the inverse of a look rotation built from the scaled model axes, so the saddle's forward and up end up as the mount's forward and up. The lift of size times 0.17 goes along mount.transform.up, and the seat offset of -0.04, 0, 0.51 is turned by mount.transform.rotation. Everything is level with the mount whatever the back does underneath, and that is the cause of the mismatch.

The missing quantity is one angle: how the back pitches fore and aft at the contact. It belongs in the section next to Width, because it is a property of the prefab's rest shape just as the width is. I store it in degrees in the prefab root's axes, positive where the back rises toward the front, with zero meaning level. A section built without reading the surface then simply leaves it at zero. The joint-based estimate for hatchlings is probably such a case and would keep its present placement.

To read the angle I need the same triangle probe at more than one place along the spine. Copying the loop would be the worst option, since its tolerance, its ceiling and its edge-on test must agree between the contact and the slope. So the loop moves into a small nested type that holds the posed points, the attached flags, the triangles and the ceiling, and that can be probed at any distance along z. At distance zero its arithmetic is the one used today, because 0 minus C.z is the same as the negated C.z in the present lines. The contact, its triangle and its shares therefore stay as they are.

I did consider taking the slope from the normal of the triangle that is hit. That needs no further probing, but one triangle says very little about a saddle-sized patch, and on a low-polygon skin a single facet beside a ridge can lean any way it likes. Using the joint's own direction toward Spine2 is no better: the bone line runs inside the body and need not be parallel to the skin. Reading the surface over a short stretch answers the actual question.

The stations are at 0.1, 0.2 and 0.3 of the diameter, each taken both ahead and behind. I use them in pairs and fit a line by least squares, so the contribution of each pair is its distance times the height difference, over twice the squared distance. Pairing has a useful effect: a dip or a hump that is the same on both sides cancels out and gives no pitch, and the height of the contact itself does not enter the fit. A lone station with no counterpart is dropped, because it would mix the curve of the back into its slope.

There is one trap in reusing the probe. It returns the highest attached surface, and where the top of the back is not attached, that can be the belly. So a pair only counts if both heights lie within the station's own distance of the contact height, which is a 45 degree limit in the joint frame. With a diameter of 1, a contact at 0.4 and a station at 0.1, a hit at -0.3 is 0.7 away and is thrown out. I also want at least two good pairs before I believe any slope; with fewer the pitch is zero.

The fitted ratio lives in the joint frame, whose forward and vertical can themselves be tilted, so I turn it back into a direction as forward plus vertical times the ratio. That forward points toward Spine2, and I cannot assume that child lies toward the animal's front. If the resulting direction has a negative z, I negate it before taking the angle. For forward (0, 0, -1) and vertical (0, 1, 0), a back rising toward the front reads as -0.2. The direction (0, -0.2, -1) becomes (0, 0.2, 1), so the pitch is still upward.

Take a diameter of 1 with heights 0.42, 0.44 and 0.46 ahead and 0.38, 0.36 and 0.34 behind, around a contact at 0.40, in an untilted frame. Today only the 0.40 matters and the saddle is level. With the new reading the sum on top is 0.004 + 0.016 + 0.036 = 0.056 and the one below is 0.28, so the ratio is 0.2 and the pitch about 11.3 degrees. I cap the result at 12 degrees either way. A steeper reading more likely comes from a neck or a rump, and a strongly tipped saddle would look worse than a slightly wrong one.

In Fit the pitch becomes a turn about the mount's sideways axis. A positive turn about x in Unity dips the forward axis, so the angle goes in negated. I build one rotation, the mount's rotation times that turn, and use it for the model, for the 0.17 lift and for the seat offset. The lift has to follow because it stands for the distance off the surface. The model shift that comes after it lands the model's point on the seat, so it uses the same tilted rotation without any further care.

The seat offset matters more than it first appears. It reaches 0.51 forward, and at 11.3 degrees that leads to about 0.50 forward and 0.10 up. If it stayed level, the rider would sink a tenth of a unit into a saddle that now rises under him. The rider's own rotation is another matter: SeatRotation keeps reading mount.transform.rotation, so the rider sits upright on a tilted saddle, much as on a real one.

The final check could turn this into a loss for some mounts. The preset must normalize to a valid one and pass RiderSafe, otherwise the given preset comes back. A tilted placement moves the seat, so it could fail where the level one passes today, and the mount would then lose its fit altogether. For that reason the body of Fit becomes a private step taking a pitch, and Fit tries the measured pitch first and then zero. Since that step hands back the given preset itself on every failure, a reference comparison is enough to tell. RiderSafe and ConstructionFrame may now run twice for one call; they look like pure queries, but that is worth checking.

With a pitch of zero the extra turn is the identity, so the level path gives what it gives today. That also covers the case where no triangle lies above the joint and the contact falls back to a single vertex: there is no surface at the centre to compare against, so I leave it level. MountPlacement binds the fit, asks Follows and calls Motion, and all of those keep their signatures and behaviour, while Fit keeps its signature. The extra cost is six more passes over the triangles, paid when a section is measured and not per frame.

Tests should pin the angle and its sign. A flat patch must give zero and a preset equal to the present one. A patch rising by 0.2 per unit must give about 11.3 degrees upward, also when Spine2 lies behind the joint, and a symmetric dip must give zero. A patch with only one usable pair, or with belly hits at the outer stations, must stay level. On the placement side, a tilted preset that RiderSafe refuses must yield the level one, and only when that is refused too should the given preset return.

@@ -1,11 +1,13 @@
 /*
  * Fits a riding saddle to a mount's back by measuring, once per prefab, where the back surface
- * sits above the Spine1 joint and how wide it is. Bind finds the prefab's largest readable skin
+ * sits above the Spine1 joint, how wide it is and, where the skin is probed, how it slopes fore
+ * and aft. Bind finds the prefab's largest readable skin
  * and its Spine1 bone, builds or reuses a CrossSection cached under that prefab bone, and ties it
  * to the matching live bone and skin. A CrossSection keeps the contact both as an offset from the
  * joint and as weighted bone-local points, so the same contact can be re-skinned on the live
  * bones. Motion turns that into a per-frame transform, and Fit turns it into a placement preset,
- * returning the given preset whenever a step fails.
+ * first with the saddle laid along that slope, then level, returning the given preset when
+ * neither placement works.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             /// </summary>
             internal float Width;
             /// <summary>
+            /// Slope of the back at the contact, in degrees in the prefab root's axes, positive where
+            /// it rises toward the front. Zero, a level saddle, when the surface gave no reading.
+            /// </summary>
+            internal float Pitch;
+            /// <summary>
             /// Weights sum to one, so re-skinning the contact gives a blended point rather than a
             /// scaled one.
             /// </summary>
@@ -54,6 +61,62 @@
                 Bone = bone;
                 Weight = weight;
                 Point = point;
+            }
+        }
+
+        /// <summary>
+        /// The posed skin in the joint frame, x sideways, y height and z along the spine, which can
+        /// be probed from above at any distance along the spine.
+        /// </summary>
+        private sealed class BackSurface
+        {
+            private readonly Vector3[] points;
+            private readonly bool[] attached;
+            private readonly int[] triangles;
+            /// <summary>
+            /// Hits higher than this are ignored.
+            /// </summary>
+            private readonly float ceiling;
+
+            internal BackSurface(Vector3[] posed, bool[] back, int[] indices, float highest)
+            {
+                points = posed;
+                attached = back;
+                triangles = indices;
+                ceiling = highest;
+            }
+
+            /// <summary>
+            /// Finds the highest surface at x=0, z=along. Gives the first index of the triangle hit
+            /// and the share of each corner, or false with a triangle of -1 when nothing is there.
+            /// </summary>
+            internal bool Probe(float along, out int triangle, out float height, out Vector3 shares)
+            {
+                triangle = -1;
+                height = float.NegativeInfinity;
+                shares = Vector3.zero;
+                for (int t = 0; t < triangles.Length; t += 3)
+                {
+                    int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+                    // A triangle is probed if at least one corner is attached, so edges of the back
+                    // region still count.
+                    if (!attached[a] && !attached[b] && !attached[c]) continue;
+                    Vector3 A = points[a], B = points[b], C = points[c];
+                    // Barycentric coordinates of the probed point in the triangle's top-down
+                    // projection; a near-zero denominator means a triangle seen edge-on from above.
+                    float denominator = (B.z - C.z) * (A.x - C.x) + (C.x - B.x) * (A.z - C.z);
+                    if (Mathf.Abs(denominator) < 1e-8f) continue;
+                    float u = ((B.z - C.z) * -C.x + (C.x - B.x) * (along - C.z)) / denominator;
+                    float v = ((C.z - A.z) * -C.x + (A.x - C.x) * (along - C.z)) / denominator;
+                    // A small negative tolerance keeps hits that land exactly on a shared edge.
+                    if (Mathf.Min(u, v, 1f - u - v) < -1e-4f) continue;
+                    float hit = u * A.y + v * B.y + (1f - u - v) * C.y;
+                    if (hit <= height || hit > ceiling) continue;
+                    height = hit;
+                    triangle = t;
+                    shares = new Vector3(u, v, 1f - u - v);
+                }
+                return triangle >= 0;
             }
         }
 
@@ -244,33 +307,10 @@
                     Mathf.Abs(q.x) < diameter * 0.7f) sides.Add(Mathf.Abs(q.x));
             }
             int[] triangles = source.triangles;
-            int best = -1;
-            float bestHeight = float.NegativeInfinity;
-            // The mesh is probed straight above the joint.
-            Vector3 atLocalAlong = Vector3.zero;
-            for (int t = 0; t < triangles.Length; t += 3)
-            {
-                int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
-                // A triangle is probed if at least one corner is attached, so edges of the back
-                // region still count.
-                if (!attached[a] && !attached[b] && !attached[c]) continue;
-                Vector3 A = local[a], B = local[b], C = local[c];
-                // Barycentric coordinates of the point x=0, z=0 in the triangle's top-down
-                // projection; a near-zero denominator means a triangle seen edge-on from above.
-                float denominator = (B.z - C.z) * (A.x - C.x) + (C.x - B.x) * (A.z - C.z);
-                if (Mathf.Abs(denominator) < 1e-8f) continue;
-                float u = ((B.z - C.z) * -C.x + (C.x - B.x) * -C.z) / denominator;
-                float v = ((C.z - A.z) * -C.x + (A.x - C.x) * -C.z) / denominator;
-                // A small negative tolerance keeps hits that land exactly on a shared edge.
-                if (Mathf.Min(u, v, 1f - u - v) < -1e-4f) continue;
-                float height = u * A.y + v * B.y + (1f - u - v) * C.y;
-                // Keeps the highest hit, but ignores anything above 0.85 diameters so ridges or
-                // spikes far above the back are not taken.
-                if (height <= bestHeight || height > diameter * 0.85f) continue;
-                bestHeight = height;
-                best = t;
-                atLocalAlong = new Vector3(u, v, 1f - u - v);
-            }
+            // The contact is probed straight above the joint. Anything above 0.85 diameters is
+            // ignored, so ridges or spikes far above the back are not taken.
+            BackSurface surface = new BackSurface(local, attached, triangles, diameter * 0.85f);
+            surface.Probe(0f, out int best, out float bestHeight, out Vector3 atLocalAlong);
             int nearest = -1;
             // Only used when a triangle was hit; otherwise it is replaced below or the method
             // returns null.
@@ -332,8 +372,41 @@
                 Offset = offset,
                 Width = Mathf.Clamp(wide,
                     diameter * 0.3f, diameter * 0.98f),
+                // Without a surface hit at the contact there is no height to compare against.
+                Pitch = best < 0 ? 0f : BackPitch(surface, bestHeight, diameter, forward, vertical),
                 Weights = influences.Select(k => new ContactWeight(k.Key, k.Value.w / total, (Vector3)k.Value / k.Value.w)).ToArray(),
             };
+        }
+
+        // Fits a line to the back ahead of and behind the contact and returns its pitch in the prefab root's
+        // axes, in degrees, or zero when too little of the surface can be read.
+        private static float BackPitch(BackSurface surface, float contact, float diameter,
+            Vector3 forward, Vector3 vertical)
+        {
+            float rise = 0f;
+            float run = 0f;
+            int pairs = 0;
+            for (int step = 1; step <= 3; step++)
+            {
+                float reach = diameter * 0.1f * step;
+                // Stations count only in pairs, so a dip or hump that is even on both sides cancels
+                // out instead of reading as a slope.
+                if (!surface.Probe(reach, out _, out float fore, out _) ||
+                    !surface.Probe(-reach, out _, out float aft, out _)) continue;
+                // A height further from the contact than the station itself is not the back; it is
+                // the belly showing where the top is not attached, or a spike.
+                if (Mathf.Abs(fore - contact) > reach || Mathf.Abs(aft - contact) > reach) continue;
+                rise += reach * (fore - aft);
+                run += 2f * reach * reach;
+                pairs++;
+            }
+            if (pairs < 2) return 0f;
+            // The joint frame may itself be tilted, so the line is turned back into root axes.
+            Vector3 along = forward + vertical * (rise / run);
+            // Spine2 may lie behind the joint; the pitch is always read toward the root's front.
+            if (along.z < 0f) along = -along;
+            // Steeper readings are held at 12 degrees so a neck or rump cannot tip the saddle over.
+            return Mathf.Clamp(Mathf.Atan2(along.y, along.z) * Mathf.Rad2Deg, -12f, 12f);
         }
 
         internal bool Follows(Transform bone) { return bone == joint; }
@@ -357,6 +430,19 @@
         }
 
         internal PlacementPreset Fit(MountPlacement mount, PlacementPreset legacy)
+        {
+            if (section.Pitch != 0f)
+            {
+                PlacementPreset sloped = Arrange(mount, legacy, section.Pitch);
+                if (!ReferenceEquals(sloped, legacy)) return sloped;
+            }
+            // A tilt that leaves no valid or rider-safe placement must not cost the mount its level fit.
+            return Arrange(mount, legacy, 0f);
+        }
+
+        // Places the saddle on the contact, pitched by the given degrees against the mount's own orientation,
+        // and returns the given preset itself when that does not work.
+        private PlacementPreset Arrange(MountPlacement mount, PlacementPreset legacy, float pitch)
         {
             if (!mount.ConstructionFrame(out Matrix4x4 frame, out Vector3 centre, out Quaternion anchorRotation, legacy.Style))
                 return legacy;
@@ -377,12 +463,16 @@
             Vector3 fittedScale = new Vector3(Axis(Vector3.right), Axis(Vector3.up), Axis(Vector3.forward));
             Vector3 scaledForward = Vector3.Scale(fittedScale, placed.MultiplyVector(Vector3.forward));
             Vector3 scaledUp = Vector3.Scale(fittedScale, placed.MultiplyVector(Vector3.up));
-            // Aligns the fitted scaled axes with the mount's own orientation.
-            Quaternion generationRotation = mount.transform.rotation *
+            // The mount's orientation laid along the back; a positive turn about x dips the front,
+            // so a rising back needs the negated pitch.
+            Quaternion seated = mount.transform.rotation * Quaternion.Euler(-pitch, 0f, 0f);
+            // Aligns the fitted scaled axes with that orientation.
+            Quaternion generationRotation = seated *
                 Quaternion.Inverse(Quaternion.LookRotation(scaledForward, scaledUp));
-            // The seat sits on the measured contact, raised by a share of the saddle's size.
+            // The seat sits on the measured contact, raised off the back by a share of the saddle's
+            // size.
             Vector3 seatAssembled = joint.position + mount.Visual.TransformVector(contactInVisual) +
-                mount.transform.up * (size * 0.17f);
+                seated * Vector3.up * (size * 0.17f);
             Vector3 axisViaMesh = Vector3.up * 0.32f;
             // Shifts the model so its point 0.32 up its mesh axis, after fitted scaling, lands on
             // the seat.
@@ -397,7 +487,8 @@
             // reference scale.
             p.Scale = MountPlacement.Ratio(fittedScale, Vector3.Scale(mount.Model.parent.lossyScale, mount.ReferenceScale));
             Vector3 seatGeometric = seatAssembled +
-                mount.transform.rotation * new Vector3(-0.04f, 0f, 0.51f);
+                seated * new Vector3(-0.04f, 0f, 0.51f);
+            // The seat point follows the tilted saddle, but the rider stays upright on the mount.
             p.Seat = mount.Visual.InverseTransformVector(seatGeometric - joint.position);
             p.SeatRotation = (Quaternion.Inverse(mount.Visual.rotation) * mount.transform.rotation).eulerAngles;
             // The fitted preset is used only if it normalizes to a valid result and passes the
